The treasure panel keeps a single index for the last box the player clicked, and every hunt shares it. If a player clicks a box in the normal hunt and then moves to another hunt, the old index stays and can go out with the next open request there. Going back does not restore the earlier choice either. The panel's view data should offer a way to switch hunts that keeps each hunt's last box separate, starting from the first box. It should also report or forget the box of a given hunt. Existing direct reads and writes must behave as before.

The view data holds two observables that belong together but know nothing of each other. Type is the current hunt, which starts at the normal hunt and which the presenter reads for every cost and model lookup. Index is the last box the player clicked, and the presenter passes it with every open request. Index is created once with zero and is a plain integer, so nothing in it records which hunt the click belonged to.

The weakness shows as soon as the hunt changes. Writing a new value to Type leaves Index untouched, so the box picked in one hunt silently becomes the box of the next. Suppose the player clicks box 4 in the normal hunt and then opens a second hunt. Today Index still reads 4 there, and an open request made before any new click would carry that 4. If the player then clicks box 2 and returns, the normal hunt reads 2 and its own 4 is gone.

I want each hunt to have its own last box while Index stays the one observable that everything reads. The presenter casts Index to int when it opens boxes and when it updates the award display, so replacing it with one observable per hunt would break those reads. Keeping Index as the live value and storing the others beside it gives the separation without touching any reader.

The natural moment to store a box is when its hunt is left. The alternative is to record it at click time, but that needs a new call wherever clicks are handled, and a missed call would lose the choice. A method called ChangeHunt can take the current value of Index, file it under the hunt being left, and load the value for the hunt being entered. Clicks can then go on writing Index directly, because the live value is always picked up on the way out.

With the same clicks, the new path gives different numbers. Box 4 is clicked in the normal hunt, and ChangeHunt to the second hunt stores 4 and sets Index to 0, since that hunt has nothing stored. Box 2 is clicked, and ChangeHunt back to the normal hunt stores 2 for the second hunt and sets Index to 4. A third switch brings back 2. Both hunts keep what the player chose in them.

Asking for the hunt that is already current has to do nothing. A tab bar may well report a tab that is already selected, and there is no reason to write either observable in that case. An early return also lets ChangeHunt use the same lookup that outside callers get. Once the two hunts are known to differ, that lookup can only answer from the stored values, or with the default when there is none.

The order of the two writes matters, because both values are observable. I set Index first and Type second. Costs and models are looked up by Type, so a reaction to Type is the likelier place for a full refresh, and by then Index already belongs to the new hunt. The price is a short moment in which something reacting to Index alone still reads the old Type. One of the two has to go first, and this order looks the less harmful.

Two small companions make the stored values usable. GetBoxIndex answers for any hunt: the live Index for the current one, the stored box for another, and zero for one with nothing stored. ForgetBoxIndex drops the stored box of one hunt, and if that hunt is current it also puts Index back to zero. That matters when the boxes of a hunt are laid out afresh, because an old position would then point at a different box. I take a hunt as the argument instead of clearing everything, since refilling one hunt says nothing about the others.

For storage I use a dictionary from int to int and cast the hunt type to its number for the key. A dictionary keyed directly by the enum would read slightly better, but older Unity runtimes box enum keys on each lookup and can have trouble with them under ahead-of-time compilation. The cast avoids both at almost no cost. The dictionary is created in Init next to Index, so it starts empty whenever Index starts at its default, and a named constant keeps the starting index and the fallback from drifting apart.

The dictionary type needs its namespace imported, and that belongs with the other using directives at the top. The file already imports Assets.Src.SG.System, so a name qualified with System inside the class's namespace could bind to that one instead of the platform's. Importing at the top and using the short type name avoids the question.

Existing callers keep what they have. Type and Index stay the same properties with the same starting values, and writing Type directly still leaves Index alone. That also means the separation only takes effect where ChangeHunt is used, so the presenter probably needs to call it from its tab handling afterwards. The comments on both properties should say so, because a reader of Type would otherwise have no hint that a direct write skips the swap. I should also check whether the observable notifies when it is given the value it already holds. The code is correct either way, but it decides whether two hunts that are both at zero cause an extra refresh.

A test should pin down the round trip of 4, 0, 2, 4 described above, and that repeating the current hunt changes neither value. It should check that GetBoxIndex reads the live click for the current hunt and the stored one for another. Forgetting the current hunt must give zero at once, while forgetting another must leave Index alone and give zero on the next visit. Finally, a direct write to Type should still leave Index unchanged, since that is the behaviour existing callers have today.

@@ -2,6 +2,8 @@
  * Holds the observable state of the treasure panel that TreasurePresenter writes and the bound
  * prefab displays. Init creates every field with a default, fills the tab bar from a localized
  * list, and sets up the child view data for the box list, award display and cost icons.
+ * It also remembers the last clicked box of each hunt, so that switching with ChangeHunt gives
+ * every hunt its own box back.
  */
 using FF.Event.Observable;
 using FF.IOC.Injection;
@@ -9,6 +11,7 @@
 using UnityEngine.UI;
 using SLua;
 using System;
+using System.Collections.Generic;
 using Assets.Src.SG.M.MCommon.Grid;
 using Assets.Src.SG.System;
 using Assets.Src.Core.Common;
@@ -63,18 +66,30 @@
 
         /// <summary>
         /// Current hunt type, starting at the normal hunt. The presenter reads it for every cost
-        /// and model lookup.
+        /// and model lookup. Switch with ChangeHunt to let Index follow the hunt; writing the
+        /// value directly leaves Index as it is.
         /// </summary>
         public ObsVal<TreasureBoxType> Type { get; private set; }
         /// <summary>
         /// Index of the last box the player clicked; the presenter passes it with every open
-        /// request.
+        /// request. ChangeHunt swaps it for the box of the hunt that is entered.
         /// </summary>
         public ObsVal<int> Index { get; private set; }
         public ListViewData<TreasureBoxViewData> BoxList { get; private set; }
         public ShowAwardViewData ShowAwardVD { get; private set; }
         public IconAndNumViewData GoodsNumVD { get; private set; }
         public IconAndNumViewData ResNumVD { get; private set; }
+
+        /// <summary>
+        /// Box index of a hunt in which no box has been clicked yet.
+        /// </summary>
+        private const int DEFAULT_BOX_INDEX = 0;
+
+        /// <summary>
+        /// Last box index of every hunt that has been left, keyed by the number of its
+        /// TreasureBoxType. The box of the current hunt is always in Index.
+        /// </summary>
+        private Dictionary<int, int> mHuntIndexes;
 
         public TreasureViewData()
         {
@@ -111,11 +126,56 @@
                 // still adds a tab.
                 Tabbar.AddTab(tab);
             });
-            Index = NewVal(0);
+            Index = NewVal(DEFAULT_BOX_INDEX);
+            mHuntIndexes = new Dictionary<int, int>();
             BoxList = NewData<ListViewData<TreasureBoxViewData>>();
             ShowAwardVD = NewData<ShowAwardViewData>();
             GoodsNumVD = NewData<IconAndNumViewData>();
             ResNumVD = NewData<IconAndNumViewData>();
         }
+
+        /// <summary>
+        /// Switches to another hunt. The box of the hunt being left is remembered, and Index
+        /// takes the box last used in the new hunt, or the default one if there is none.
+        /// Passing the current hunt changes nothing.
+        /// </summary>
+        public void ChangeHunt(TreasureBoxType type)
+        {
+            TreasureBoxType leaving = Type.Value;
+            if (leaving == type)
+            {
+                return;
+            }
+            mHuntIndexes[(int)leaving] = Index.Value;
+            // Index is written first, so whatever reacts to Type already reads the new hunt's box.
+            Index.Value = GetBoxIndex(type);
+            Type.Value = type;
+        }
+
+        /// <summary>
+        /// Last box index of the given hunt, whether or not it is the current one.
+        /// </summary>
+        public int GetBoxIndex(TreasureBoxType type)
+        {
+            if (Type.Value == type)
+            {
+                return Index.Value;
+            }
+            int index;
+            return mHuntIndexes.TryGetValue((int)type, out index) ? index : DEFAULT_BOX_INDEX;
+        }
+
+        /// <summary>
+        /// Forgets the box of the given hunt, for example when its boxes are laid out again.
+        /// Index goes back to the default only if that hunt is the current one.
+        /// </summary>
+        public void ForgetBoxIndex(TreasureBoxType type)
+        {
+            mHuntIndexes.Remove((int)type);
+            if (Type.Value == type)
+            {
+                Index.Value = DEFAULT_BOX_INDEX;
+            }
+        }
     }
 }
